When the active docking pane is one the workspace form has no routing for, every output and chart command is greyed out and nothing records why. A warning should go to the application's trace output naming the pane and the current view mode, without flooding the trace, because command states are polled repeatedly. The enabled and handled results of the commands must stay as they are.

The default branch of the pane switch is where an output or chart command id lands when the active docking pane matches none of the known ones. It sets e.Enabled to false and breaks, and the assignment after the switch marks the event handled. That is a sensible result, but a silent one. Someone looking at a greyed-out command cannot tell a deliberate decision by a known pane from a pane that was never wired into this switch. The second case is probably a coding omission, such as a new pane added without a matching case, so it deserves a trace line.

I keep the outcome and add a warning through System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application has configured. I write the type name in full because there is only one use, and that avoids any clash with a similarly named type in the imported namespaces. The call comes after e.Enabled is set, so the command state is already decided when the trace runs.

The main risk is volume. The handler runs once per command id, and the interface probably polls it often, so an unconditional line would repeat for every id on every refresh. I therefore leave the command id out of the text and remember the last warning on the form, writing only when the text differs. The text holds the pane id and _ViewMode, so a change in either gives a new line. The memory is an instance field because several workspace windows can exist, and each should report its own state. The cost is that leaving an unrouted pane and returning to it in the same view does not write again. I accept that, since the first line already identifies the gap. I also leave the selected node's type out: this branch does not use it, and reading it could introduce a failure if no node is selected.

Suppose the active pane id is 42, no case covers it, and the view is EditTable. Today ZoomIn and then Print both come back with Enabled false and Handled true, and no trace appears. With the change both come back the same, and the first one writes "Workspace: active docking pane 42 has no output or chart command routing in view EditTable; those commands are disabled." The second builds the same text and writes nothing. If the view then becomes TreeView with pane 42 still active, the next routed id writes one more line naming TreeView.

A test should attach a trace listener, make an unrouted pane active, and send two different routed ids. It should expect exactly one warning, with both events disabled and handled. Changing the view mode should then give a second warning, and a known pane should give none. What GetActivePaneId returns when no pane is active at all still has to be checked; if that value reaches this branch, it also gets one warning per view, which seems acceptable.

@@ -26,6 +26,29 @@
 {
   internal partial class frmWorkspace : IdeFormExt, IBrowserCtlExt, IWorkspaceCtlExt, IPersistenceStore, IPersistence, IDataChartCtlExt
   {
+    /// <summary>
+    /// Text of the last unrouted-pane warning this form wrote to the trace, or null if it has
+    /// written none. Kept per form, so each workspace window reports its own state.
+    /// </summary>
+    private string _LastUnroutedPaneWarning;
+
+    /// <summary>
+    /// Writes a trace warning that the active docking pane has no routing for the output and chart
+    /// commands. Command state is polled once per id, so the text leaves the id out and is written
+    /// only when the pane or the view mode differs from the last warning.
+    /// </summary>
+    private void TraceUnroutedPane()
+    {
+      string warning = string.Format(
+        "Workspace: active docking pane {0} has no output or chart command routing in view {1}; those commands are disabled.",
+        this.DkPane2.GetActivePaneId(),
+        this._ViewMode);
+      if (warning == this._LastUnroutedPaneWarning)
+        return;
+      this._LastUnroutedPaneWarning = warning;
+      System.Diagnostics.Trace.TraceWarning(warning);
+    }
+
     /// <summary>
     /// Decides enabled, checked and label state for one command id; every branch that sets state
     /// also sets Handled, except where the active pane is null for Undo to Paste, and the default case
@@ -435,8 +458,10 @@
               e.Handled = true;
               break;
             default:
-              // When no known pane is active, all ids in this list are disabled.
+              // When no known pane is active, all ids in this list are disabled. The trace warning
+              // tells this apart from a known pane that disabled the command itself.
               e.Enabled = false;
+              this.TraceUnroutedPane();
               break;
           }
           // This final assignment also covers the default pane path, which does not set Handled
